Clearing a number field's default, minimum or maximum does not work. All three properties are typed as nullable, but assigning null to any of them throws instead of removing the value. Assigning NaN is accepted and switches on IsConstricted, yet no entered number can ever be checked against a NaN bound.

Assigning null, or a value that is not a number, to Default, Min or Max should remove that setting cleanly and raise the usual change notifications. Removing a setting should not switch constriction on. Ordinary numeric assignments must behave exactly as they do today.

The Default, Max and Min properties are declared as double?, and their backing fields are double? too. Each setter first compares the incoming value with the stored one using object.Equals, then stores it through a cast to double. When the incoming value is null and the stored value is not, the comparison fails and the cast runs on an empty nullable, which throws InvalidOperationException. A caller can set a default of 1.5, but a later attempt to go back to "no default" blows up in the middle of the setter. Null only gets through when the field was already null, because then the early return fires first. So the nullable type promises something the setters do not deliver.

The other bad input is NaN. It passes the cast, gets stored and sets IsConstricted. Every ordered comparison against NaN is false, so the field's view code, which probably compares an entered number with Max and Min, never rejects anything. The field is then marked constricted while it enforces no limit at all. A NaN default is just as odd: GetValue would hand back NaN to callers that pass it straight into geometry calls. In both cases the value carries no usable number, so I treat NaN the same as null, meaning "nothing set".

To keep the three setters consistent, I add one small private static helper next to the backing fields. It maps NaN to null and leaves every other value alone. Each setter runs the incoming value through it first, so the existing object.Equals short-circuit also covers NaN assigned to an empty field and raises no spurious notification. After that the setter stores the value directly. The field is already nullable, so the cast is not needed.

I considered rejecting null and NaN with an ArgumentException instead. But the property type says null is a legitimate state, and the Value getter already falls back through _default in a way that works when it is null. Throwing would keep the current awkwardness under a clearer message. Clearing is what the types describe.

Next is IsConstricted. Today any assignment to a bound or default turns it on, and the existing comment says only a direct assignment turns it off. I keep that rule for real values. When the result is null I leave IsConstricted untouched rather than forcing it to true, because removing a limit should not newly constrict a field. I also do not switch it off, because another bound may still be set and the comment's rule that only direct assignment clears it still holds. The comment in the Default setter needs rewording to say that clearing leaves the flag as it is.

Notifications stay in the same order. Default still raises "Value" before "Default", because clearing the default changes the fallback reading of Value. Max and Min raise their own names as before. The Value getter needs nothing new. With _default null it returns _number or null, and GetValue already maps null to 0.0.

Two worked examples. With Default at 1.5 and no entered number, assigning Default = null currently throws, so Value stays 1.5 and nothing is raised. Afterwards _default becomes null, Value reads null, GetValue returns 0.0, and "Value" and "Default" are raised. On a fresh entry with IsConstricted false, assigning Max = double.NaN currently stores NaN and sets IsConstricted to true. Afterwards the helper turns NaN into null, object.Equals(null, null) returns early, and IsConstricted stays false with no notification.

Existing assignments such as Max = 360, Min = 0 and Default = 0 take the same path as before apart from dropping the cast. Tests should cover four things: clearing a default after setting it, clearing Min and Max, checking that NaN leaves an empty field untouched and unconstricted, and checking that a cleared bound on a constricted field leaves IsConstricted true.

@@ -50,15 +50,18 @@
             set   
             {
 
+                // Null or NaN clears the default instead of failing on the cast.
+                value = AsBound(value);
                 if (object.Equals(_default, value)) return;
-                _default = (double)value;
+                _default = value;
                 // Value is announced as well, because its fallback reading changes with the
                 // default.
                 RaisePropertyChanged("Value");
                 RaisePropertyChanged("Default");
-                // Giving a default, a minimum or a maximum turns IsConstricted on. Only a direct
-                // assignment to IsConstricted turns it off again.
-                IsConstricted = true;
+                // Giving a default, a minimum or a maximum turns IsConstricted on. Clearing one
+                // leaves IsConstricted as it is; only a direct assignment to IsConstricted turns
+                // it off again.
+                if (value != null) IsConstricted = true;
 
             }
         }
@@ -72,10 +75,11 @@
             set
             {
 
+                value = AsBound(value);
                 if (object.Equals(_max, value)) return;
-                _max = (double)value;
+                _max = value;
                 RaisePropertyChanged("Max");
-                IsConstricted = true;
+                if (value != null) IsConstricted = true;
 
             }
         }
@@ -89,10 +93,11 @@
             set
             {
 
+                value = AsBound(value);
                 if (object.Equals(_min, value)) return;
-                _min = (double)value;
+                _min = value;
                 RaisePropertyChanged("Min");
-                IsConstricted = true;
+                if (value != null) IsConstricted = true;
 
             }
         }
@@ -138,6 +143,16 @@
         private double? _min;
         private double? _number;
         private double? _default;
+
+        /// <summary>
+        /// A default or bound that is not a number can never be compared against, so it is
+        /// treated the same as no value at all.
+        /// </summary>
+        private static double? AsBound(double? value)
+        {
+            if (value.HasValue && double.IsNaN(value.Value)) return null;
+            return value;
+        }
         /// <summary>
         /// New entries start scrollable, while IsConstricted starts false.
         /// </summary>
